The history of a cheque can only be fetched whole. A screen that wants just the bounced entries, or just the moments when the cheque was in a certain state, has to load every row and pick through the table itself, matching raw operation numbers and state ids. Let callers ask for a cheque's history restricted to chosen operations, chosen states, or both. Choosing the existing All operation, or choosing nothing, must not restrict anything. Existing requests for the full history must keep returning the same rows in the same order.

GetChequeHistory takes a cheque ID and nothing else. Its query selects every column of tblChequeHistory, joins in the operation name and the state name, and has a single condition, that ChequeID equals the parameter. Whoever calls it gets the cheque's whole life, ordered by Row. That suits a form that prints everything, but it gives no help to a screen that wants to answer a narrower question about the same cheque.

The file already holds what a narrower question needs. ChequeOperation is stored by number as OperationID, and the comment beside the insert gives ElameBargashteCheck as 9 and Edit as 19. The state properties are the values written as StateID. The remark beside All even says that the member exists for filtering in search, yet the history query has no notion of a filter. The gap is therefore in the query, and the vocabulary for closing it is in place.

The alternative is for each caller to filter the returned DataTable, through a row filter or a loop. I don't like that, because the caller then has to know that OperationID holds the enum's number and that All sits at 0 as a search marker, not as an ordinary operation. Those are storage facts this class owns. It would also bring over rows only to discard them. Putting the restriction in the WHERE clause keeps that knowledge in one place.

For the shape, I extend GetChequeHistory with two optional arrays, operations and stateIDs, both defaulting to null. A separate method would either duplicate the long select or need it pulled out and shared, and the two would always have to agree on joins and ordering. With optional parameters the history form's call, which passes only the cheque ID, compiles as it stands and reaches the same query. Arrays also fit the program: the document search form already keeps its chosen operations in a ChequeOperation array.

I want states as a filter of their own, not something derived from the operations. InsertChequeHistory receives the state ID and the operation as separate arguments, so a row's state is whatever the caller supplied, and nothing in the insert ties one to the other. Asking which rows carry BargashtyeOdatShodeh is a different question from asking which rows record a given operation. When both filters are supplied, a row has to satisfy both; within one filter, matching any of the listed values is enough.

All needs care. If it were treated as an ordinary value, it would become the number 0 and a filter containing it would look for rows stored with OperationID 0, which is the opposite of what the word promises. So if All appears anywhere in the array, the operation restriction disappears entirely, even when other operations stand next to it. Any state restriction still applies. I record this on the member itself, since that is where someone choosing a filter will look.

An empty array is the other ambiguous input. It could mean that nothing should match, but a screen where the user has ticked no boxes most naturally means no restriction, and the request asks for exactly that. It also avoids a practical trap: an IN list with no members is not valid SQL, so the query would fail, the catch would log it, and the caller would receive null. Null and empty arrays both produce no condition at all, for operations and states alike.

Take a cheque with three history rows: Row 1 for DaryafteCheck, stored as 1, Row 2 for ElameBargashteCheck, stored as 9, and Row 3 for Edit, stored as 19. Today the only possible request returns all three. Afterwards, passing only the cheque ID adds no text after the ChequeID condition and still returns all three. Passing an array with ElameBargashteCheck adds a condition that OperationID is in a list holding @OperationID0, whose value is 9, and just Row 2 comes back.

With Edit and ElameBargashteCheck in that order, @OperationID0 is 19 and @OperationID1 is 9, and the result is Row 2 followed by Row 3. The order of the array has no influence, because ORDER BY on Row still closes the statement. Replace Edit with All in that array and the operation condition vanishes, so the three rows return. Repeating an operation merely repeats a value in the list and cannot duplicate a row.

The values travel as parameters, one per entry, just as the cheque ID already does. Only the column name and the parameter names are put into the SQL text, and both come from HistoryFields members, whose names the insert also uses for its stored procedure parameters. The numbering suffix starts at 0 for each field, and the field name is part of the parameter name, so operations, states and @ChequeID cannot collide. One small generic helper builds the condition for both fields, which spares me two copies of the loop.

Because the statement is now assembled from pieces, I build a SqlCommand first and hand it to the adapter, in place of giving the adapter a finished string. I also break the select into one clause per line, since something now has to be inserted between WHERE and ORDER BY and the single long line makes that point hard to find. The selected columns, both left joins and the ordering stay as they are, so an unfiltered request returns the same table. Fill still manages the connection as it does now.

A filtered table keeps the stored Row values; it does not renumber them. The history form prints Row in front of each entry, so if it ever uses a filter it would show 2 and 3, not 1 and 2. I think that is right, because the number identifies the entry within the full history. The left joins also go on serving rows whose operation or state has no matching lookup row, since the conditions test columns of tblChequeHistory and not of the joined tables.

Failure keeps its present meaning: the exception is logged and null is returned. What becomes more common is a successful query that finds nothing, which gives a table with columns and zero rows. A screen that filters has to tell these two apart, so I extend the comment in the catch to say so. The comment about stored operation numbers also deserves a further sentence, because reordering the enum would now make filters select the wrong old rows as well as mislabel them.

Tests should pin the unfiltered call first: same rows, same order, same columns. After that come a single operation, several operations given out of order, All mixed with another operation, an empty array for each filter, a state alone, and an operation and state combined where only one row meets both. A filter that matches nothing should yield an empty table and not null. These need a database holding the history and lookup tables, as the conditions only mean something when the server evaluates them.

@@ -25,6 +25,8 @@
     {
         /// <summary>
         /// All sits at 0 so that members from DaryafteCheck on keep the ids stored in history.
+        /// Given to GetChequeHistory it lifts the restriction on operations, even when other
+        /// operations are listed next to it.
         /// </summary>
         All,                                    //جهت فیلتر کردن در قسمت جستجو
         DaryafteCheck,                          //دریافت چک در مقابل فروش - مشتری
@@ -60,6 +62,7 @@
     /// <summary>
     /// These values are written as StateID and joined to tblChequeState.StateID, so they must match
     /// rows there. Each getter builds a new Guid, so compare them by value.
+    /// GetChequeHistory accepts the same values to pick out the rows written with a state.
     /// </summary>
     public static Guid BargashtyeOdatShodeh
     {
@@ -195,7 +198,8 @@
             command.Parameters.Add(new SqlParameter(HistoryFields.StateID.ToString(), stateID));
             // The enum's position is stored as OperationID and joined to tblChequeOperation.ID, so
             // reordering or inserting members changes what old rows mean. For example,
-            // ElameBargashteCheck is 9 and Edit is 19.
+            // ElameBargashteCheck is 9 and Edit is 19. GetChequeHistory filters on the same
+            // numbers, so such a change would also make it pick the wrong old rows.
             command.Parameters.Add(new SqlParameter(HistoryFields.OperationID.ToString(), (int)operation));
             command.Parameters.Add(new SqlParameter(HistoryFields.Description.ToString(), description));
 
@@ -218,7 +222,20 @@
         }
     }
 
-    public static DataTable GetChequeHistory(Guid chequeID)
+    /// <summary>
+    /// Reads the history of a cheque, optionally narrowed to some operations and states.
+    /// A row must satisfy both filters when both are given. Filtered rows keep their stored Row
+    /// value, so the numbers may have gaps.
+    /// </summary>
+    /// <param name="chequeID">The cheque whose history is read.</param>
+    /// <param name="operations">
+    /// Operations to keep. Null, an empty array or an array containing All keeps every operation.
+    /// </param>
+    /// <param name="stateIDs">
+    /// States to keep, as given by the state properties of this class. Null or an empty array
+    /// keeps every state.
+    /// </param>
+    public static DataTable GetChequeHistory(Guid chequeID, ChequeOperation[] operations = null, Guid[] stateIDs = null)
     {
         try
         {
@@ -228,8 +245,29 @@
 
             // The left joins keep history rows whose state or operation has no matching row;
             // OperationName or StateName is then DBNull. Rows come back ordered by Row.
-            SqlDataAdapter dataAdapter = new SqlDataAdapter("SELECT dbo.tblChequeHistory.*, dbo.tblChequeOperation.OperationName, dbo.tblChequeState.StateName FROM    dbo.tblChequeHistory LEFT OUTER JOIN dbo.tblChequeState ON dbo.tblChequeHistory.StateID = dbo.tblChequeState.StateID LEFT OUTER JOIN dbo.tblChequeOperation ON dbo.tblChequeHistory.OperationID = dbo.tblChequeOperation.ID WHERE dbo.tblChequeHistory.ChequeID = @ChequeID ORDER By dbo.tblChequeHistory.Row",sqlConnection);
-            dataAdapter.SelectCommand.Parameters.AddWithValue("@ChequeID", chequeID);
+            string commandText =
+                "SELECT dbo.tblChequeHistory.*, dbo.tblChequeOperation.OperationName, dbo.tblChequeState.StateName" +
+                " FROM dbo.tblChequeHistory" +
+                " LEFT OUTER JOIN dbo.tblChequeState ON dbo.tblChequeHistory.StateID = dbo.tblChequeState.StateID" +
+                " LEFT OUTER JOIN dbo.tblChequeOperation ON dbo.tblChequeHistory.OperationID = dbo.tblChequeOperation.ID" +
+                " WHERE dbo.tblChequeHistory.ChequeID = @ChequeID";
+
+            SqlCommand command = new SqlCommand()
+            {
+                Connection = sqlConnection,
+                CommandType = CommandType.Text
+            };
+
+            command.Parameters.AddWithValue("@ChequeID", chequeID);
+
+            // Each call adds its own parameters to the command and returns the matching condition,
+            // or an empty string when that filter does not restrict anything.
+            commandText += AddHistoryFilter(command, HistoryFields.OperationID, GetFilterOperationIDs(operations));
+            commandText += AddHistoryFilter(command, HistoryFields.StateID, stateIDs);
+
+            command.CommandText = commandText + " ORDER BY dbo.tblChequeHistory.Row";
+
+            SqlDataAdapter dataAdapter = new SqlDataAdapter(command);
 
             // Fill opens and closes the connection itself when it is not already open.
             dataAdapter.Fill(dataTable);
@@ -240,9 +278,43 @@
         {
             LogExceptions.LogThis(_className, "GetAllGetCheque", ex,true);
             // Callers get null rather than an empty table when the query fails, so they must check
-            // before binding.
+            // before binding. An empty table means that no history row matched.
             return null;
         }
+    }
+
+    /// <summary>
+    /// Turns the chosen operations into the numbers stored as OperationID. Returns null when the
+    /// choice does not restrict the operations.
+    /// </summary>
+    private static int[] GetFilterOperationIDs(ChequeOperation[] operations)
+    {
+        // All is a search marker and not a stored operation, so it must not be compared as 0.
+        if (operations == null || Array.IndexOf(operations, ChequeOperation.All) >= 0)
+            return null;
+
+        return Array.ConvertAll(operations, operation => (int)operation);
+    }
+
+    /// <summary>
+    /// Adds one parameter per value to the command and returns the condition that keeps the
+    /// history rows whose field holds any of them.
+    /// </summary>
+    private static string AddHistoryFilter<T>(SqlCommand command, HistoryFields field, T[] values)
+    {
+        // "IN ()" is not valid SQL, so an empty filter gives no condition at all.
+        if (values == null || values.Length == 0)
+            return string.Empty;
+
+        string[] parameterNames = new string[values.Length];
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            parameterNames[i] = "@" + field.ToString() + i.ToString();
+            command.Parameters.AddWithValue(parameterNames[i], values[i]);
+        }
+
+        return " AND dbo.tblChequeHistory." + field.ToString() + " IN (" + string.Join(", ", parameterNames) + ")";
     }
 }
 }
